MD5Encrypt and MD5Decrypt handle only text, and always in the machine's default encoding. Characters that encoding lacks are lost before encryption, and text encrypted on a machine with one code page can come back garbled on a machine with another. Binary data has no direct way through at all. Callers should be able to encrypt and decrypt text in an encoding they choose, and raw bytes without any text conversion. For raw bytes, failed decryption must be distinguishable from empty content. Existing single-argument calls and already stored ciphertext must keep working exactly as they do now.

The class turns a string into bytes, runs DES over them and writes the result as uppercase hex, and it does the reverse on the way back. The cipher itself has no interest in text. The limit comes from the two ends: MD5Encrypt calls Encoding.Default.GetBytes on its argument before anything is encrypted, and MD5Decrypt finishes with Encoding.Default.GetString. Both choices are fixed inside the methods, so a caller has no say in them.

On .NET Framework, Encoding.Default is the system's ANSI code page, which differs between machines. Take the string "中" on a machine with the Western code page 1252. That page has no such character, so GetBytes yields the single byte 3F, a question mark. The encryption then faithfully protects a question mark, and decryption returns "?". The loss happens before DES is involved, and nothing signals it.

The second case involves no loss at encryption time, only a mismatch later. On a machine with code page 936, "中" becomes the bytes D6 D0. If that ciphertext is decrypted with the same key on a code page 1252 machine, the same two bytes come out correctly, but they are read as "ÖÐ". The ciphertext is sound and so is the key. The missing piece is an agreement about encoding, which the present signatures cannot express.

I want the byte level to be the foundation and the text level to sit on top of it. The existing encryption body becomes MD5EncryptBytes, which takes a byte array and returns hex, and the existing decryption body becomes MD5DecryptBytes, which takes hex and returns a byte array. The text methods gain a form with an Encoding parameter that converts and delegates. That leaves one DES path in each direction, whichever entry point is used, so text and bytes cannot drift apart in format.

The obvious shortcut is to replace Encoding.Default with UTF-8 in both methods. I reject it because it changes what existing ciphertext means: anything non-ASCII that was encrypted under code page 936 would decode wrongly afterwards. A public static setting for the encoding, in the manner of DesKeyStr, is another possibility, but one part of a program could then change the outcome for another. A parameter keeps the choice with the call that needs it.

The single-argument methods stay and pass Encoding.Default, so they produce the same bytes and hence the same hex as now. CreateKey.cs calls DESKey.MD5Encrypt and DESKey.MD5Decrypt with one string each, and those calls still bind to the one-parameter methods, because the new forms differ in the number of arguments. The byte methods get names of their own instead of becoming overloads, since a decrypting method that returns bytes cannot be told apart from MD5Decrypt(string) by return type alone.

With UTF-8 chosen explicitly, "中" becomes E4 B8 AD. Those three bytes are padded to one eight-byte DES block, which gives sixteen hex digits. Decrypting with the same encoding returns "中" on any machine that has the same key, whatever its code page. For bytes such as 00 FF 80 no encoding takes part at all: MD5DecryptBytes applied to the output of MD5EncryptBytes gives back exactly those three values.

Failure needs some care. MD5Decrypt currently turns any exception into an empty string, which also happens to be the correct answer when the encrypted content was empty. For text I have to keep that behaviour. For bytes I don't want to repeat the ambiguity, so MD5DecryptBytes returns null on failure and an array, possibly of length zero, on success. Encrypting an empty array produces one block of padding, so it decrypts to an empty array and is clearly different from the null that "zz" gives.

The text form then translates null back to string.Empty, so MD5Decrypt("zz") still gives an empty string. The conversion from bytes to text now happens outside the try block that surrounds the cipher work, so it needs a guard of its own. A UTF8Encoding built to throw on invalid bytes would otherwise let an exception escape from a method that never lets one out today. The same guard means a null encoding gives an empty string on decryption, while on encryption it throws. This matches the existing split, where only decryption swallows errors.

A few smaller things follow from moving the bodies. The parameter of MD5EncryptBytes takes the name inputByteArray, the name of the local array it replaces, so the cipher code keeps its vocabulary. The StringBuilder near the end of the decryption body is created just before a return that does not use it, and since that path no longer builds text, it goes together with the conversion. The opening comment describes Encoding.Default and the empty string as the whole story, so it has to cover both the byte methods and the null result.

One limit remains by design: the hex output carries no record of the encoding used. Prefixing it with a marker would alter the stored format and break the compatibility I am trying to keep. Both sides must therefore agree on the encoding, and the parameter documentation should say so. Someone who encrypts in UTF-8 and decrypts through the single-argument method on a code page 1252 machine will still get garbled text, but that is now a visible choice in the calling code.

Tests should pin the compatibility first: for an ASCII string and a non-ASCII string, the single-argument output equals the output with Encoding.Default passed explicitly, and it decrypts in both forms. After that, "中" should round-trip through UTF-8, and an array covering all 256 byte values should round-trip through the byte methods. Empty content should come back as an empty array, whereas "zz" should give null from MD5DecryptBytes and an empty string from both MD5Decrypt forms. A last case should decrypt the single byte FF with a throwing UTF-8 encoding and expect an empty string.

@@ -1,10 +1,11 @@
 /*
- * Converts strings to and from uppercase hex DES ciphertext. MD5Encrypt encodes text with
- * Encoding.Default and encrypts it with DES in the provider's default mode and padding. It uses
- * the ASCII bytes of DesKeyStr as both key and IV, then writes each output byte as two hex digits.
- * MD5Decrypt parses those hex pairs back to bytes, decrypts with the same key and IV and decodes
- * with Encoding.Default. Any exception it meets, such as bad hex or a wrong key, yields an empty
- * string.
+ * Converts strings and raw bytes to and from uppercase hex DES ciphertext. MD5EncryptBytes
+ * encrypts with DES in the provider's default mode and padding. It uses the ASCII bytes of
+ * DesKeyStr as both key and IV, then writes each output byte as two hex digits. MD5DecryptBytes
+ * parses those hex pairs back to bytes and decrypts with the same key and IV. MD5Encrypt and
+ * MD5Decrypt put text through these two methods, in the given encoding or else in
+ * Encoding.Default. Any exception met in decryption, such as bad hex or a wrong key, yields null
+ * from MD5DecryptBytes and an empty string from MD5Decrypt.
  */
 using System;
 using System.IO;
@@ -33,11 +34,30 @@
     /// <returns>加密字符</returns>
     public static string MD5Encrypt(string pToEncrypt)
     {
+        return MD5Encrypt(pToEncrypt, Encoding.Default);
+    }
+
+    /// <summary>
+    /// DES加密，使用指定的字符编码
+    /// </summary>
+    /// <param name="pToEncrypt">加密字符</param>
+    /// <param name="encoding">字符编码，解密时必须使用同一编码</param>
+    /// <returns>加密字符</returns>
+    public static string MD5Encrypt(string pToEncrypt, Encoding encoding)
+    {
+        //将要加密的字符串转换为字节数组
+        return MD5EncryptBytes(encoding.GetBytes(pToEncrypt));
+    }
+
+    /// <summary>
+    /// DES加密字节数组
+    /// </summary>
+    /// <param name="inputByteArray">要加密的字节数据</param>
+    /// <returns>加密字符</returns>
+    public static string MD5EncryptBytes(byte[] inputByteArray)
+    {
         //实例化加/解密类对象
         DESCryptoServiceProvider desEncrypt = new DESCryptoServiceProvider();
-
-        //定义字节数组、用来存储要加密的字符串
-        byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt); //将要加密的字符串转换为字节数组
 
         //设置密钥及密钥向量
         desEncrypt.Key = ASCIIEncoding.ASCII.GetBytes(DesKeyStr);
@@ -73,6 +93,42 @@
     /// <returns>解密字符</returns>
     public static string MD5Decrypt(string pToDecrypt)
     {
+        return MD5Decrypt(pToDecrypt, Encoding.Default);
+    }
+
+    /// <summary>
+    /// DES解密，使用指定的字符编码
+    /// </summary>
+    /// <param name="pToDecrypt">解密字符</param>
+    /// <param name="encoding">字符编码，必须与加密时相同</param>
+    /// <returns>解密字符，失败时为空字符串</returns>
+    public static string MD5Decrypt(string pToDecrypt, Encoding encoding)
+    {
+        byte[] decrypted = MD5DecryptBytes(pToDecrypt);
+        if (decrypted == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            //将解密后的字节数据转换成字符串
+            return encoding.GetString(decrypted);
+        }
+        catch
+        {
+            // An encoding that throws on invalid bytes lands here.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// DES解密为字节数组
+    /// </summary>
+    /// <param name="pToDecrypt">解密字符</param>
+    /// <returns>解密后的字节数据，失败时为null</returns>
+    public static byte[] MD5DecryptBytes(string pToDecrypt)
+    {
         try
         {
             //实例化加密/解密类对象
@@ -104,17 +160,15 @@
             //释放解密流
             cStream.FlushFinalBlock();
 
-            //实例化一个新的StringBuild对象
-            StringBuilder sBuilder = new StringBuilder();
-
-            //将解密后的字节数据转换成字符串
-            return Encoding.Default.GetString(mStream.ToArray());
+            //返回解密后的字节数据
+            return mStream.ToArray();
         }
         catch
         {
             // Input such as "zz" fails hex parsing and lands here, as does a decryption that
             // fails.
-            return string.Empty;
+            // An empty array is a valid result, so null marks the failure.
+            return null;
         }
     }
 }
